Hacked buildings of every loot level can throw gunners and shielders at the hacker. A level 0 building with a budget of two can answer a hack with a gunner, just as a high-level building would. The only thing that grows with loot level is the size of the wave, not what is in it. Weak buildings should send spiders only, and gunners and then shielders should join waves only once a building's loot level is high enough. Spawning a specific enemy directly, as the shark placement and the tests do, must keep working exactly as it does now.

Today SpawnEnemyWave builds a fixed array of choices. A Swarm building gets a single spider costing 1. Every other building type gets a spider costing 1 and a gunner and a shielder costing 2 each. It then reads the loot level from the building's BuildingManager and uses it only to size the budget, Mathf.Min(2 + level / 20, 10). Each pass of the loop draws uniformly from the whole choices array with Random.Range(0, choices.Length), so the loot level never affects which enemies appear, only how many.

Take a mixed building at level 0. The budget is 2. The first draw is a gunner or shielder with probability two in three, and either one spends the whole budget, so the typical wave from the weakest building is one ranged or shielded enemy. At level 45 the budget is 4 and the draws are the same. The hardest enemy types therefore show up from the very first building the player hacks. That is the gap: the loot level should gate the composition, not just the count.

The information that belongs with each enemy is the level at which it becomes eligible, and EnemySpawn is already the record that pairs an enemy with its cost. I give it a MinLevel field next to Value. The existing two-argument constructor must stay, because the shark placement and several tests call it. It chains to a new three-argument constructor with a minimum level of 0. Every existing caller then builds a spawn that is eligible at any level, which is what they get today. SpawnThisEnemy never looks at MinLevel. Spawning a gunner or shielder directly, as the enemy tests do, is unaffected.

The thresholds become two public constants, GunnerMinLevel at 10 and ShielderMinLevel at 20. I put them next to the static instance so they are easy to find and tune. I considered hard-coding the numbers inside the choices array, but named constants document the intent. Tests can then probably refer to them instead of repeating magic numbers. Spiders keep the two-argument constructor, so they are always eligible, and the Swarm array is unchanged.

In SpawnEnemyWave the level has to be known before the choices are narrowed. I move the getLootLevel call above the array, then pass the array and the level through a small static helper, GetAvailableChoices, which keeps only the entries with level >= MinLevel. I chose filtering the array once before the loop over rejecting draws inside it. Rejection sampling would need a retry loop and could spin if nothing qualified. Filtering also keeps the single Random.Range call over choices.Length as it is. The loop body is untouched: budget, spawn position, aggro on the hacker and the spawned array all behave as before.

The helper counts the qualifying entries first and then copies them into an array of exactly that size. That avoids pulling in a generic list and a new using directive for a three-element array. If no entry qualifies, it returns the input unchanged. With the arrays as defined that can't happen, because the spider is always eligible. The fallback only means a future choice list with nothing unlocked at low levels still produces a wave. The alternative is an index into an empty array.

The numbers for a mixed building under the new lines are as follows. At level 0 only the spider survives the filter. The budget of 2 buys exactly two spiders, where before it was most likely one gunner or shielder. At level 15 the budget is still 2 + 15 / 20 = 2, the choices are spider and gunner, and each is drawn with probability one half. At level 45 the budget is 4 and all three choices are present, so the wave is drawn from the same three choices as today. Waves from buildings at level 20 and above keep today's mix. Below that, the odds shift toward spiders.

The rule that the last pick may overspend still holds, and its comment stays true with one qualification. A budget of 1 can only buy a gunner once gunners are unlocked. Below level 10 the leftover budget of 1 always buys a spider. I reword that comment so it does not claim a gunner is always possible.

The comment over SpawnEnemyWave says the non-swarm types mix spiders, gunners and shielders. It needs a clause that the mix is limited to enemies whose MinLevel the loot level has reached. The header comment describes the wave as random enemies paid from a budget, so it should say the enemies are drawn from those unlocked at the building's level. The EnemySpawn comment should mention the new field. It should also say that direct spawning ignores it, since that is the contract the shark placement and the tests rely on.

Negative loot levels probably do not occur. If one did, the spider's MinLevel of 0 would still fail level >= 0, and the fallback would return the full list, giving today's behaviour. The budget expression already treats such a level oddly, and that is outside this task. The Shark enum value is unaffected, and so are the prefab names passed through ToString.

A test should pin down that a mixed building at level 0 only ever spawns spiders, over enough waves to make that meaningful. A building at level 10 to 19 should never spawn a shielder, and one at level 20 or above should be able to spawn all three. The existing tests that call SpawnThisEnemy with a gunner or shielder through the two-argument constructor should pass untouched. A direct check that new EnemySpawn(EnemyIndex.Spider, 1) has MinLevel 0 guards the compatibility path.

@@ -1,6 +1,7 @@
 /*
- * SpawnEnemyWave draws random enemies and pays their costs out of a budget set by the building's
- * loot level. It spawns each one through SpawnThisEnemy, which network-spawns the prefab named
+ * SpawnEnemyWave draws random enemies from those unlocked at the building's loot level and pays
+ * their costs out of a budget set by that level. It spawns each one through SpawnThisEnemy, which
+ * network-spawns the prefab named
  * after the enum value, records the building as its Originator and plays a sound, and then aggroes
  * each enemy on the hacker. The static helpers scale HP and damage by loot level, and the
  * WakeEnemyAfterDelay RPC activates an enemy by view ID after a wait.
@@ -24,18 +25,29 @@
 		Shark
 	}
 
-	// An enemy and its cost out of a wave's budget.
+	// An enemy, its cost out of a wave's budget and the lowest loot level at which a wave may
+	// draw it. SpawnThisEnemy ignores MinLevel, so a caller can still spawn any enemy directly.
 	public class EnemySpawn
 	{
 		public EnemyIndex Enemy;
 		public int Value;
+		public int MinLevel;
 
-		public EnemySpawn(EnemyIndex enemy, int value)
+		public EnemySpawn(EnemyIndex enemy, int value) : this(enemy, value, 0)
+		{
+		}
+
+		public EnemySpawn(EnemyIndex enemy, int value, int minLevel)
 		{
 			Enemy = enemy;
 			Value = value;
+			MinLevel = minLevel;
 		}
 	}
+
+	// Buildings below these loot levels send no gunners or shielders in their waves.
+	public const int GunnerMinLevel = 10;
+	public const int ShielderMinLevel = 20;
 
 	[System.NonSerialized]
 	public static EnemySpawner instance;
@@ -66,17 +78,20 @@
 		return enemy;
 	}
 
-	// A swarm sends spiders only; the others mix spiders, gunners and shielders. The wave grows with the loot level.
+	// A swarm sends spiders only; the others mix spiders, gunners and shielders, but a wave draws
+	// only the enemies whose MinLevel the building's loot level has reached. The wave grows with
+	// the loot level.
 	public UnityScript.Lang.Array SpawnEnemyWave(Transform building, UnityScript.Lang.Array spawnPositions, BuildingManager.BuildingType buildingType, Transform hacker)
 	{
 		UnityScript.Lang.Array spawned = new UnityScript.Lang.Array();
-		EnemySpawn[] choices = buildingType == BuildingManager.BuildingType.Swarm
+		int level = ((BuildingManager)building.GetComponent(typeof(BuildingManager))).getLootLevel();
+		EnemySpawn[] choices = GetAvailableChoices(buildingType == BuildingManager.BuildingType.Swarm
 			? new EnemySpawn[] { new EnemySpawn(EnemyIndex.Spider, 1) }
-			: new EnemySpawn[] { new EnemySpawn(EnemyIndex.Spider, 1), new EnemySpawn(EnemyIndex.Gunner, 2), new EnemySpawn(EnemyIndex.Shielder, 2) };
-		int level = ((BuildingManager)building.GetComponent(typeof(BuildingManager))).getLootLevel();
+			: new EnemySpawn[] { new EnemySpawn(EnemyIndex.Spider, 1), new EnemySpawn(EnemyIndex.Gunner, 2, GunnerMinLevel), new EnemySpawn(EnemyIndex.Shielder, 2, ShielderMinLevel) },
+			level);
 		// Integer division means loot level 45 gives 2 + 2 = 4, and the budget is capped at 10
-		// from level 160; the last pick may overspend, so a budget of 1 can still buy a gunner
-		// that costs 2.
+		// from level 160; the last pick may overspend, so once gunners are unlocked a budget of 1
+		// can still buy one that costs 2.
 		for (int budget = Mathf.Min(2 + level / 20, 10); budget > 0; )
 		{
 			EnemySpawn spawn = choices[Random.Range(0, choices.Length)];
@@ -90,6 +105,24 @@
 			spawned.Add(enemy);
 		}
 		return spawned;
+	}
+
+	// Keeps the choices whose MinLevel the loot level has reached. If none qualify, every choice
+	// stays, so a wave is never left with nothing to draw.
+	static EnemySpawn[] GetAvailableChoices(EnemySpawn[] choices, int level)
+	{
+		int count = 0;
+		foreach (EnemySpawn choice in choices)
+			if (level >= choice.MinLevel)
+				count++;
+		if (count == 0)
+			return choices;
+		EnemySpawn[] available = new EnemySpawn[count];
+		int i = 0;
+		foreach (EnemySpawn choice in choices)
+			if (level >= choice.MinLevel)
+				available[i++] = choice;
+		return available;
 	}
 
 	[RPC]
